The main menu builder reaches its panels by position, as in panels[1], panels[2] and panels[3], and needs comments to say which panel each index means. Reordering the menu names would quietly wire the Earth, the bars or the Play buttons into the wrong panel. Panels should be reached by their menu name.

Today MainMenu turns the menus array into a CanvasGroup array with Select and ToArray, then uses bare indices everywhere. panels[0] is the parent of the four menu buttons, panels[1] gets Play and How To Play, panels[2] gets the Earth, its earth.cg and the Online button, and panels[3] gets the two volume bars. Two comments ("panels[2] is the play online panel", "panels[3] is settings") are the only link between those numbers and the menus array. If that array is ever reordered, or an entry is inserted, every index still compiles but points at a different panel. Nothing fails loudly.

I want to key the panels by their menu name with menus.ToDictionary(m => m, m => Add<CanvasGroup>(m, menu.transform)). ToDictionary walks menus in order, so the five panel objects are still created in the same order and under the same parent. Call sites then read panels["play solo"], panels["play online"], panels["settings"] and panels["main menu"]. The two loops that still walk by index use panels[menus[i]], so they touch the same panels as before. I prefer this to a handful of named locals pulled out of the array by index, because those would keep the magic numbers in one spot. A misspelled key throws KeyNotFoundException when the scene is built instead of wiring silently into the wrong panel. Dictionary needs System.Collections.Generic, so that import comes too.

Nothing else changes: the buttonNames pairing with i - 1, the alpha settings, the toMain values and the creation order all stay. The two index comments become false, so I reword them. One explains only the blank Material, and the other says the settings panel gets a music and an SFX bar.

For example, the Earth today goes under panels[2], which is the group made from menus[2] = "play online". Under the new lines panels["play online"] is that same group. If "settings" were moved ahead of "play online" in menus, the old panels[2] would be the settings group and the Earth would land there, while panels["play online"] still finds the right one. A scene test should check that Earth and Online sit under "play online" and that Music and SFX sit under "settings".

@@ -6,6 +6,7 @@
  * handed to scripts instead of being placed under a parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -39,30 +40,29 @@
         // Index 0 is the main menu, and menus[i] pairs with buttonNames[i - 1], so the Play Solo
         // button gets menu "play solo".
         string[] menus = { "main menu", "play solo", "play online", "settings", "how to play" };
-        CanvasGroup[] panels = menus.Select(m => Add<CanvasGroup>(m, menu.transform)).ToArray();
+        Dictionary<string, CanvasGroup> panels = menus.ToDictionary(m => m, m => Add<CanvasGroup>(m, menu.transform));
         string[] buttonNames = { "Play Solo", "Play Online", "Settings", "How To Play" };
         for (int i = 1; i < menus.Length; i++)
         {
             // Only the main menu panel stays at alpha 1, so it alone is visible at the start.
-            panels[i].alpha = 0;
-            MenuButtonScript button = Add<MenuButtonScript>(buttonNames[i - 1], panels[0].transform);
+            panels[menus[i]].alpha = 0;
+            MenuButtonScript button = Add<MenuButtonScript>(buttonNames[i - 1], panels["main menu"].transform);
             button.menu = menus[i];
             Add<Image>("Ripple", button.transform).gameObject.SetActive(false);
         }
 
-        AddButton("Play", panels[1].transform, () => menu.StartGame(false));
-        AddButton("How To Play", panels[1].transform, () => menu.SetMenuLocal("how to play~play solo"));
-
-        EarthScript earth = Add<EarthScript>("Earth", panels[2].transform);
-        earth.cg = panels[2];
-        // panels[2] is the play online panel. Its one blank Material gives Renderer.material an
-        // element to return.
+        AddButton("Play", panels["play solo"].transform, () => menu.StartGame(false));
+        AddButton("How To Play", panels["play solo"].transform, () => menu.SetMenuLocal("how to play~play solo"));
+
+        EarthScript earth = Add<EarthScript>("Earth", panels["play online"].transform);
+        earth.cg = panels["play online"];
+        // Its one blank Material gives Renderer.material an element to return.
         earth.gameObject.AddComponent<Renderer>().materials = new[] { new Material() };
-        Add<Button>("Online", panels[2].transform).gameObject.AddComponent<DisableButtonScript>();
-
-        // panels[3] is settings: a music bar and an SFX bar, both marked as not in game.
-        AddBar("Music", panels[3].transform, false, false);
-        AddBar("SFX", panels[3].transform, true, false);
+        Add<Button>("Online", panels["play online"].transform).gameObject.AddComponent<DisableButtonScript>();
+
+        // The settings panel gets a music bar and an SFX bar, both marked as not in game.
+        AddBar("Music", panels["settings"].transform, false, false);
+        AddBar("SFX", panels["settings"].transform, true, false);
 
         for (int i = 1; i < menus.Length; i++)
         {
@@ -70,7 +70,7 @@
             // also opens it. toMain is declared inside the loop, so each Back lambda keeps its own
             // value.
             bool toMain = menus[i] != "how to play";
-            AddButton("Back", panels[i].transform, () => menu.GoBackAMenu(toMain));
+            AddButton("Back", panels[menus[i]].transform, () => menu.GoBackAMenu(toMain));
         }
 
         BubbleSpawnerScript bubbles = Add<BubbleSpawnerScript>("Bubbles");
